The legacy error body says whether a failure was a validation error only through a free-text exception type, whose permitted values appear nowhere but in documentation text. Code that reads the body has to retype that value and compare it by hand, and a misspelling compiles and silently never matches.

Callers should be able to ask an error body directly whether it is a validation error, and whether it is a validation error with one particular message code. The validation value should also be available by name to code that fills in the body. The JSON itself must stay exactly as it is.

The error body carries its classification in ExceptionType, a plain string with a public getter and setter. The attribute above it documents three possible values, one of them Validation, but that list is prose. Nothing a program can refer to holds the value, so every piece of code that wants to branch on it has to repeat the literal.

The cause is simply that the contract's vocabulary stops at the documentation. Comparing ExceptionType with "Validation" works, while comparing it with "Validaton" compiles just as well and is false for every body. The same goes for the side that produces the body, since the setter takes any string. The distinction matters because a validation error is probably the one a client can show to a user for correction, whereas the other kinds most likely end in a general failure message.

I want one named constant for the validation value and two questions on the body itself: is this a validation error, and is it a validation error with a given message code. The second belongs here because MessageCode sits in the same body and is what separates one validation error from another. Asking both in one call saves callers from checking the code and forgetting the type. I leave the other two documented values alone: the need is to recognise validation errors, and a false answer already covers everything else.

Turning ExceptionType into an enum would look tidier, but it would break any code that assigns or reads a string, and it would need converters for both JSON libraries to keep the same text on the wire. It would also force a decision about values outside the list. Keeping the string property and adding to it avoids all of that, and existing comparisons against the literal go on working.

The questions should be methods rather than read-only properties. Both Newtonsoft.Json and System.Text.Json write public readable properties by default, so a boolean property would appear in the body unless it were ignored for each of them, and the two ignore attributes share a name, which makes them awkward where both namespaces are in use. Neither library serialises methods. A constant is static, and neither writes it by default either. Whatever reads the JsonDocumentation attributes probably looks only at annotated members, but that is worth checking once.

Comparison stays exact and case-sensitive, as the string equality operator gives it. Take a body with ExceptionType "Validation" and MessageCode "C100". Today a caller compares two strings by hand; with the new members, IsValidationError() gives true, IsValidationError("C100") gives true and IsValidationError("C200") gives false. With ExceptionType "Other" and the same code, all three give false. A body with "validation" in lower case also gives false, just as a correct hand-written comparison does now, and I prefer that to quietly widening the contract.

Missing values need a decision. If ExceptionType is null, the body is not known to be a validation error, so both questions answer false without throwing. If the caller passes a null code, plain equality would match a validation body that has no MessageCode, turning an unset variable into a positive match for a particular error. So a null argument always gives false, and the parameterless form remains the way to ask about validation errors whatever their code. The comments should say this, and the class comment should point readers to the methods.

Tests should pin the answers for a matching type, another type, a null type and a different casing, then for a matching code, a differing code, and a null code against a body whose MessageCode is also null. One more should serialise a filled body with each of the two libraries and check that neither the constant nor the methods add a member. A last one should compare the constant with the literal text "Validation", because that text is the contract and must not drift if someone renames things later.

@@ -7,12 +7,21 @@
 /// The error response body of Customer Service's legacy error contract, carrying the exception's message,
 /// stack trace and message code, and what request produced the error.
 /// </summary>
+/// <remarks>
+/// A reader that treats validation errors differently from other failures asks <see cref="IsValidationError()"/>
+/// or, for one particular error, <see cref="IsValidationError(string)"/>. Neither is part of the JSON.
+/// </remarks>
 [JsonDocumentation(
     "The error response body of Draritix Customer Service's legacy error contract: the exception's message, stack trace and message code, and what request produced it.",
     Title = "Error Root Object",
     AvailableSince = "27.0")]
 public class RootObject
 {
+    /// <summary>
+    /// Value of <see cref="ExceptionType"/> that marks a validation error, exactly as it stands in the JSON.
+    /// </summary>
+    public const string ValidationExceptionType = "Validation";
+
     /// <summary>
     /// Full name of the .NET type of this object, <see cref="RootObject"/>, which tells a reader what shape the
     /// JSON has.
@@ -47,7 +56,8 @@
     public string KindRequest { get; set; }
 
     /// <summary>
-    /// Code of the error message.
+    /// Code of the error message. Together with <see cref="ExceptionType"/> it identifies a particular
+    /// validation error, see <see cref="IsValidationError(string)"/>.
     /// </summary>
     [JsonDocumentation("Code of the error message.", AvailableSince="27.0")]
     [JsonProperty(PropertyName = "MessageCode")]
@@ -69,4 +79,30 @@
     [JsonProperty(PropertyName = "ExceptionType")]
     [JsonPropertyName("ExceptionType")]
     public string ExceptionType { get; set; }
+
+    /// <summary>
+    /// Tells whether this is a validation error, whatever its message code.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if <see cref="ExceptionType"/> is exactly <see cref="ValidationExceptionType"/>;
+    /// <c>false</c> for any other value and for none.
+    /// </returns>
+    public bool IsValidationError()
+    {
+        return ExceptionType == ValidationExceptionType;
+    }
+
+    /// <summary>
+    /// Tells whether this is the validation error with the given message code.
+    /// </summary>
+    /// <param name="messageCode">Message code to look for, compared case-sensitively.</param>
+    /// <returns>
+    /// <c>true</c> if this is a validation error and <see cref="MessageCode"/> is exactly
+    /// <paramref name="messageCode"/>; always <c>false</c> if <paramref name="messageCode"/> is <c>null</c>,
+    /// even when the error carries no code.
+    /// </returns>
+    public bool IsValidationError(string messageCode)
+    {
+        return messageCode != null && IsValidationError() && MessageCode == messageCode;
+    }
 }
